When a card or benefit account covers only part of a purchase, the payment response still reports plain success. The requested and authorized amounts are both there, but nothing on the response says that they disagree, so a sale can be treated as paid while money is still owed. The response should be able to tell its users that an approval was only partial, and how much of the requested amount it left uncovered, with zero when the approval was not partial. The meaning of success, the existing amounts and the serialized data must stay as they are, and the documentation should mention the partial case.

The response carries RequestedAmount and AuthorizedAmount as two independent decimals, and the outcome members never bring them together. IsSuccessful only compares ResponseCode with HostPayResponseCode.SuccessfulTransaction, so it answers whether the transaction went through, not whether it went through for the amount that was asked. IsBalanceInquiry does look at RequestedAmount, but only to see whether it is zero. Nothing in the outcome members I am touching tells a caller that the approved sum falls short of the request.

That matters because callers lean on IsSuccessful. The activity that handles payment requests branches on it first, and the receipt builder prints AuthorizedAmount as the approved amount. A benefit account with too little money on it is the natural case for a short approval. I am assuming the processor reports this with the ordinary success code and a lower authorized amount; that is probably so, but it still has to be checked against its documentation or a recorded response.

Take a request for 50.00 that comes back with the success code and an AuthorizedAmount of 30.00. Today IsSuccessful is true and IsBalanceInquiry is false, which is exactly what a full approval of 50.00 gives. With the new members, IsPartialApproval is true and PartialApprovalShortfall is 20.00, while IsSuccessful remains true. For a full approval of 50.00 the new members give false and zero, so the two cases can finally be told apart without each caller repeating the comparison.

The tempting alternative is to make IsSuccessful false when the amounts differ. I reject that: money really has been approved, and a caller that took the response for a failure might drop an approval the processor is holding, or send the request again. Success and completeness are separate questions, so I keep the existing answer and add a second one beside it. I do add a remark to IsSuccessful, because a reader would otherwise assume that success means the whole amount.

The condition needs three parts. It requires IsSuccessful, so that a declined request with some leftover amount is not called an approval. It requires AuthorizedAmount below RequestedAmount, strictly, so equality counts as full. It also requires AuthorizedAmount above zero. Without that last part, a successful refund of 10.00, which probably fills CreditedAmount and leaves AuthorizedAmount at its default of zero, would look like a partial approval with 10.00 missing. With it, that refund gives false and zero. A balance inquiry requests zero, and no positive amount is below zero, so it is never partial either.

For the amount I return RequestedAmount minus AuthorizedAmount only when the approval is partial, and zero otherwise. A bare subtraction would be shorter, but it would report the full sum for refunds and go negative if the processor ever authorized more than was asked. The consequence is that a declined request also gives zero, although the customer still owes everything. That could be misread, so I say it in the remark and choose a name that ties the figure to a partial approval instead of something general like an outstanding amount.

Both new members are computed and have no setter, and I leave DataMember off them just as IsSuccessful and IsBalanceInquiry do. AuthorizedAmount and RequestedAmount keep their attribute, names and types, so the serialized response should be unchanged, and the values are always derived from whatever amounts the object holds at that moment. The remarks on those two amounts point to each other, since someone reading only one of them has no hint that the other may differ.

Tests should pin the 50.00 and 30.00 case, equal amounts, a non-success code with the same short amounts, a success with nothing authorized, and a zero request. An authorized amount above the requested one deserves a case too, expecting false and zero instead of a negative figure. In each of them IsSuccessful should still follow the response code alone. Having the request handling collect the remainder, or the receipt show it, is a separate decision; until a caller reads the new members, its behaviour stays what it is today.

@@ -44,6 +44,10 @@
         /// <summary>
         ///     Gets or sets the authorized amount
         /// </summary>
+        /// <remarks>
+        ///     This can be lower than <see cref="RequestedAmount" /> when the account does not cover the whole
+        ///     request, see <see cref="IsPartialApproval" />.
+        /// </remarks>
         [DataMember]
         public decimal AuthorizedAmount { get; set; }
 
@@ -86,6 +90,10 @@
         /// <summary>
         ///     Gets or sets the requested amount for this operation
         /// </summary>
+        /// <remarks>
+        ///     This is what was asked for, not what was approved. The approved part is in
+        ///     <see cref="AuthorizedAmount" />.
+        /// </remarks>
         [DataMember]
         public decimal RequestedAmount { get; set; }
 
@@ -221,9 +229,24 @@
         /// <summary>
         ///     Gets a value indicating whether the transaction went through
         /// </summary>
+        /// <remarks>
+        ///     This is also true when only a part of the requested amount was approved, see
+        ///     <see cref="IsPartialApproval" />.
+        /// </remarks>
         public bool IsSuccessful => ResponseCode == HostPayResponseCode.SuccessfulTransaction;
 
         /// <summary>
+        ///     Gets a value indicating whether the transaction went through for less than the requested amount
+        /// </summary>
+        /// <remarks>
+        ///     A successful transaction that authorized nothing, such as a credit, is not a partial approval.
+        /// </remarks>
+        public bool IsPartialApproval =>
+            IsSuccessful
+            && AuthorizedAmount > 0
+            && AuthorizedAmount < RequestedAmount;
+
+        /// <summary>
         ///     Gets a value indicating whether HostPay was busy and recommends sending the request again
         /// </summary>
         public bool IsBusy => RetryRecommended;
@@ -232,6 +255,18 @@
         ///     Gets a value indicating whether the request only asked the balance, for no amount
         /// </summary>
         public bool IsBalanceInquiry => RequestedAmount == 0;
+
+        /// <summary>
+        ///     Gets the part of the requested amount that a partial approval left uncovered
+        /// </summary>
+        /// <remarks>
+        ///     This is zero for everything but a partial approval. A declined request gives zero as well, although
+        ///     none of its amount was approved, so check <see cref="IsSuccessful" /> first.
+        /// </remarks>
+        public decimal PartialApprovalShortfall =>
+            IsPartialApproval
+                ? RequestedAmount - AuthorizedAmount
+                : 0;
 
         /// <summary>
         ///     Gets the response code as its number
